The Redis list the logger pushes to only ever grows. If the consumer that drains it is slow or stopped, the list keeps growing until Redis runs out of memory. Callers should be able to give an upper bound on the list length when constructing the logger. Once the bound is reached, the oldest entries are discarded. Without a bound, behaviour stays exactly as it is today.

Both `Log` overloads fetch the database and issue a single `ListRightPush` with `CommandFlags.FireAndForget` against `Key`. Nothing ever removes entries, so the list's size depends entirely on whatever process pops from it. That reader probably lives outside this library. The logger is designed to be harmless when Redis is unavailable, so it is odd that it can still damage a healthy Redis through unbounded growth. The constructor already carries optional tuning knobs (`disable`, `connectionRetries`, `connectionRetryInterval`), so a cap fits naturally as one more optional parameter.

I'll add `long maxListLength = 0` as the last parameter. Existing callers pass the first two or three arguments positionally and the rest by name, for example `connectionRetries: 3`, so appending a parameter with a default keeps all of them compiling with the same meaning. The value goes into an internal `MaxListLength` property next to `Key`, and anything not positive is normalised to 0, meaning unbounded. A negative number therefore can't turn into a strange trim range. Because the assignment sits with `ConnectionString` and `Key`, a disabled logger keeps the default of 0. That doesn't matter, since it never sends anything.

After each push, both overloads call a small private helper. It returns early when the cap is 0. Otherwise it sends `ListTrim(Key, -MaxListLength, -1)`, also fire-and-forget. RPUSH appends at the tail, so keeping the range from -N to -1 keeps the newest N messages and drops from the head, which is the oldest end.

I considered checking the list length first and trimming only when it is over the cap. That would need a round trip and would defeat fire-and-forget. An unconditional LTRIM is cheap, and Redis treats a negative start index that reaches past the head as 0, which keeps everything. A transaction would make push and trim atomic, but that seems too heavy for a logger. Both commands go over the same multiplexer in order, so the list exceeds the cap only briefly, if at all, when several writers interleave. Any exception from the trim lands in the existing `catch` of each overload and is traced like a failed RPUSH.

Here is an example with a cap of 3 and a list already holding a, b, c. Today `Log("d")` leaves a, b, c, d. With the cap the list ends up as b, c, d. A batched `Log(new[] { "e", "f" })` then gives d, e, f. With the default of 0 no LTRIM is sent, so the list grows exactly as before. A test should pin three things: a capped logger keeps only the newest entries in order, the default leaves every entry in place, and a negative cap behaves as unbounded.

@@ -23,6 +23,7 @@
 
         internal string ConnectionString { get; private set; }
         internal string Key { get; private set; }
+        internal long MaxListLength { get; private set; }
 
         public bool IsEnabled { get; private set; }
 
@@ -34,7 +35,8 @@
         /// <param name="disable">Disable the RedisLogger.</param>
         /// <param name="connectionRetries">The number of retries for a connection to Redis.</param>
         /// <param name="connectionRetryInterval">The period in Milliseconds the RedisLogger will pause before retrying a connection to Redis.</param>
-        public RedisLogger(string connectionString, string listId, bool disable = false, int connectionRetries = 10, int connectionRetryInterval = 10)
+        /// <param name="maxListLength">Maximum number of entries kept in the Redis LIST; the oldest are trimmed. 0 or less means unbounded.</param>
+        public RedisLogger(string connectionString, string listId, bool disable = false, int connectionRetries = 10, int connectionRetryInterval = 10, long maxListLength = 0)
         {
             // A blank connection string or key leaves IsEnabled false and no connection is made;
             // every Log call then returns immediately.
@@ -54,6 +56,7 @@
             // Key.
             ConnectionString = connectionString;
             Key = listId;
+            MaxListLength = maxListLength > 0 ? maxListLength : 0;
 
             var retryAction = new RedisLoggerRetryAction(
                 TimeSpan.FromMilliseconds(connectionRetryInterval),
@@ -98,6 +101,7 @@
                 var database = this._redisConnectionMultiplexer.GetDatabase();
                 // Send individual messages in 1 batch.
                 database.ListRightPush(Key, redisValueArray, flags: CommandFlags.FireAndForget);
+                TrimList(database);
             }
             catch (Exception e)
             {
@@ -120,11 +124,27 @@
             {
                 var database = this._redisConnectionMultiplexer.GetDatabase();
                 database.ListRightPush(Key, message, when: When.Always, flags: CommandFlags.FireAndForget);
+                TrimList(database);
             }
             catch (Exception e)
             {
                 Trace.TraceWarning("Failed to RPUSH to Redis (Key: {0}).\n{1}", Key, e);
             }
+        }
+
+        /// <summary>
+        /// Trim the Redis LIST so it holds at most MaxListLength of the newest messages.
+        /// </summary>
+        /// <param name="database"></param>
+        private void TrimList(IDatabase database)
+        {
+            if (MaxListLength <= 0)
+            {
+                return;
+            }
+
+            // RPUSH appends to the tail, so keep the last N entries and drop the oldest.
+            database.ListTrim(Key, -MaxListLength, -1, flags: CommandFlags.FireAndForget);
         }
 
         //
